The "Use this folder" button in the mic menu accepts whatever is typed. A misspelled or nonexistent path is still saved to the Funkin path setting and indexing restarts. The only feedback is the generic "Not found" line, which does not say what was wrong. A malformed pasted path can throw, and that exception wipes out the rest of the options column. The button should refuse bad paths, keep the saved setting unchanged, and say plainly why.

When "Use this folder" is pressed, OptionsColumn trims spaces and quotes from folderEdit. If the text ends in ".exe", it cuts the path down with Path.GetDirectoryName. It then writes the result straight into RapBattlePlugin.FunkinPath.Value and calls SongLibrary.StartIndexing(). Nothing checks that the folder exists. A typo such as "C:\Gmaes\FNF" is saved to the config and indexing runs for nothing. The user then sees only the generic "Not found. Paste the folder…" status, which does not say the path itself was the problem. There is a second weakness. On the .NET Framework runtime Unity mods usually run on, Path.GetDirectoryName probably throws ArgumentException for paths with illegal characters, for example a pasted "C:\FNF|\Funkin.exe". That exception escapes to the catch in OnGUI. For that event the whole rest of the options column is replaced by a bare "Error: Illegal characters in path." label.

I want to validate the path at the moment the button is pressed and keep a short message in a new field next to folderEdit. Letting SongLibrary discover the problem later is the wrong place for this. It only knows it found no songs, not that the typed path was bad. The config must stay untouched when the path is rejected, so a previously working folder is not overwritten by a typo. Conversion and the existence check both go inside one try. The exception becomes a readable message and never reaches the column-wide catch.

An empty result stays allowed and behaves exactly as today. Clearing the field, or pasting just "Funkin.exe" (GetDirectoryName gives ""), still writes "" and reindexes. That is probably how a user returns to automatic detection, and rejecting it would change behaviour nobody asked to change. I also guard GetDirectoryName with ?? "" since it can return null. I deliberately do not require a Funkin.exe inside the folder. Other builds may name the executable differently, and the library is the right judge of the contents.

Where the message is drawn matters for IMGUI. The click is handled during a MouseUp event. A label appearing after the button within that same event would change the control count against the Layout pass. So the message is drawn above the text field, before the button. It first shows in the next frame, whose Layout and Repaint agree. It is tinted red and the colour is reset to white afterwards, the same way the song list resets GUI.color. Each press clears the old message first.

For "\"C:\Games\FNF\Funkin.exe\"" with that folder present, both old and new code save "C:\Games\FNF" and reindex. For "C:\Gmaes\FNF", the old code saves it and reindexes. The new code leaves FunkinPath as it was and shows "That folder does not exist: C:\Gmaes\FNF". A test should pin down that a missing folder leaves FunkinPath unchanged and that an empty entry is still written through.

@@ -29,6 +29,8 @@
         private GUIStyle small;
         private GUIStyle bold;
         private string folderEdit;
+        // Why the last "Use this folder" press was refused, or null when it was accepted.
+        private string folderError;
 
         internal static void TickKey()
         {
@@ -261,6 +263,14 @@
             GUILayout.Label(found.Length > 0 ? "Using " + found
                             : SongLibrary.Ready ? "Not found. Paste the folder that has Funkin.exe (FNF V-Slice) and press Use."
                             : "Looking for it...", small);
+            // Drawn above the field, not after the button, so it first appears on the next frame
+            // and the click event sees the same controls as its layout pass.
+            if (folderError != null)
+            {
+                GUI.color = new Color(1f, 0.45f, 0.45f);
+                GUILayout.Label(folderError, small);
+                GUI.color = Color.white;
+            }
             // Seeded once from the found folder. After that the field keeps what the user typed.
             if (folderEdit == null) folderEdit = found;
             folderEdit = GUILayout.TextField(folderEdit);
@@ -269,10 +279,25 @@
                 // Surrounding spaces and quotes are dropped, and a path to the .exe is cut down to
                 // its folder. For example, a pasted "X\Funkin.exe" becomes X.
                 string folder = (folderEdit ?? "").Trim().Trim('"');
-                if (folder.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                    folder = System.IO.Path.GetDirectoryName(folder);
-                RapBattlePlugin.FunkinPath.Value = folder;
-                SongLibrary.StartIndexing();
+                folderError = null;
+                try
+                {
+                    if (folder.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        folder = System.IO.Path.GetDirectoryName(folder) ?? "";
+                    // An empty path is still accepted as before; only a named folder must exist.
+                    if (folder.Length > 0 && !System.IO.Directory.Exists(folder))
+                        folderError = "That folder does not exist: " + folder;
+                }
+                catch (Exception e)
+                {
+                    folderError = "That path can't be used: " + e.Message;
+                }
+                // A refused path leaves the saved folder as it was.
+                if (folderError == null)
+                {
+                    RapBattlePlugin.FunkinPath.Value = folder;
+                    SongLibrary.StartIndexing();
+                }
             }
 
             GUILayout.Label("KEYS", bold);
